Unhiding a column in the Hide / Unhide form has no effect on the open screen. When a column that is stored as hidden is unticked and saved, its stored entry goes away, but the column stays invisible in the grid until the screen is loaded again. Ticking a column, by contrast, hides it at once. Saving should bring such columns back on the open grid straight away. Columns that are invisible for some other reason and were never stored as hidden must stay as they are. Unhidden tabs may keep returning only when the screen is reopened.

The save path treats the two states of the Hide flag unequally. By the header's own account, a checked row is inserted again and hidden on the live control. An unchecked row meets the `continue` at the top of the loop and nothing more happens for it. Its stored entry is gone, so the saved settings are right, yet the open grid still has the column with `Visible` set to false. The class summary promises to hide or show again, and on the open screen only the first half holds.

The only place that touches a grid column's visibility on save is the loop over grids, which compares `grid.Name` with `objHSD.BodyName` and `col.FieldName` with `objHSD.ComponentId` and then assigns false. Nothing assigns true. A column hidden this way is still a member of the view's `Columns` collection, because setting `Visible` does not remove it, so the form can reach it by the same lookup and turn it back on.

The tempting short fix is to set `Visible` to the opposite of Hide for every row. I reject that. The table lists every column of the view, including ones that a screen may keep invisible by design, such as key columns, and those start unchecked when no stored entry matches them. Showing all unchecked rows would expose them on any save, even one where the user changes nothing. Only a row that was stored as hidden and is now unchecked has really been unhidden.

So I need to know what was stored before this save. `AddRow` already answers that when it fills the Hide flag: it looks in `lstTransactionHideColumnsEntity` for an entry with the same `TransType`, `BodyName` and `ComponentId` and a true `HideStatus`. I move that condition unchanged into `IsStoredHidden` and ask it again on save, so the initial tick and the decision to show a column cannot drift apart. Timing matters here: the static list is replaced only after the rows are handled, so inside the loop it still holds the state the form started from. The new list under construction would be the wrong one to ask.

For the column itself I pull the grid loop out into `SetColumnVisible`, which takes the body name, the component id and the wanted visibility. `HideComponent` calls it with false, and the unchecked branch calls it with true. A second copy of the loop would also work, but then the matching rule would live in two places. The comment on `Grids` names the method whose cast depends on it, so it has to name the new one.

Take a grid named gridMain with a stored hidden entry for Amt, and a column Id that is invisible with no stored entry. The user unticks Amt and saves. Under the present lines both rows are unchecked, both hit `continue`, and `Visible` stays false for both. Under the new lines `IsStoredHidden` is true for gridMain and Amt, so Amt gets `Visible` true, while for gridMain and Id it is false and the column is left alone.

Now take a column Rate that is visible and gets ticked. It does not enter the unchecked branch, so an entity is built for it as today, and `HideComponent` reaches the same comparison and sets `Visible` to false through the new method. If Rate is left unticked with no stored entry, nothing touches it under either version.

Tabs are a different matter. A hidden page is probably taken off the tab control altogether, by this form or by the screen when it loads, and then there is no object left here to put back. Restoring it would mean keeping removed pages somewhere and agreeing on that with every screen, which is a larger change. I therefore limit the new step to column mode with `!IsTabs`, and the class summary says that tabs come back when the screen is opened again.

A few edges remain. If the grid of an unhidden column is not under the tab control, no name matches and nothing happens, as with hiding. If the column is already visible, assigning true changes nothing. A column that a screen hides by design but that was also stored as hidden will appear when it is unticked, which is a fair reading of an explicit request. Where a returning column lands among the others is left to the grid. Callers such as `FrmMaster` and `FrmReportViewer` still take the static list, whose contents do not change.

A test should open the form in column mode on a grid with one stored hidden column, one invisible column without an entry and one visible column. After unticking the first and saving, only that one should have changed to visible. A second case should tick the visible column and find it invisible afterwards. A third should save without any change and find all three as they were. An entry under another `TransType` is worth including, since it must not cause a column to be shown.

@@ -2,8 +2,9 @@
  * Builds a checklist of tab pages, or of the columns of every GridView grid under the tab control,
  * with one Hide flag per row taken from the given hide list. On Save, the stored entries of every
  * body in the list are deleted through the user controller, each checked row is inserted again and
- * hidden on the live control, and the static list is replaced, so callers read the result from it
- * after the form closes.
+ * hidden on the live control, each column that was stored as hidden and is now unchecked is shown
+ * again on its grid, and the static list is replaced, so callers read the result from it after the
+ * form closes.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Hides or shows again the tabs of a tab control (or, when not IsTabs, the columns of the
-    /// grids on it) for a screen or report. The saved hide list is handed back in
+    /// grids on it) for a screen or report. Unhidden columns return on the open grids at Save;
+    /// unhidden tabs return when the screen is opened again. The saved hide list is handed back in
     /// lstTransactionHideColumnsEntity.
     /// </summary>
     public partial class FrmHideunhideSettings : XtraForm
@@ -100,13 +102,22 @@
                 if (Convert.ToString(dr["Body"]) == BodyName && Convert.ToString(dr["ComponentId"]) == ComponentId)
                     return;
             }
-            dtHide.Rows.Add(BodyName, ComponentId, Name, lstTransactionHideColumnsEntity.Exists(p => p.TransType == strTransType && p.BodyName == BodyName && p.ComponentId == ComponentId && p.HideStatus));
+            dtHide.Rows.Add(BodyName, ComponentId, Name, IsStoredHidden(BodyName, ComponentId));
+        }
+
+        /// <summary>
+        /// Tells whether the hide list holds a hidden entry of this TransType for the pair. Until
+        /// Save replaces the list, this is the state the form was opened with.
+        /// </summary>
+        private bool IsStoredHidden(string BodyName, string ComponentId)
+        {
+            return lstTransactionHideColumnsEntity.Exists(p => p.TransType == strTransType && p.BodyName == BodyName && p.ComponentId == ComponentId && p.HideStatus);
         }
 
         /// <summary>
         /// Walks the control tree depth first and yields a grid before any grids nested inside it;
         /// only grids whose MainView is a GridView are returned, which the casts in the constructor
-        /// and HideComponent rely on.
+        /// and SetColumnVisible rely on.
         /// </summary>
         private IEnumerable<GridControl> Grids(Control parent)
         {
@@ -148,7 +159,15 @@
                     foreach (DataRow dr in dtHide.Rows)
                     {
                         if (!Convert.ToBoolean(dr["Hide"]))
+                        {
+                            // Only a column that was stored as hidden is shown again; one that is
+                            // invisible for another reason, such as a key column, stays so.
+                            string BodyName = Convert.ToString(dr["Body"]);
+                            string ComponentId = Convert.ToString(dr["ComponentId"]);
+                            if (!IsTabs && IsStoredHidden(BodyName, ComponentId))
+                                SetColumnVisible(BodyName, ComponentId, true);
                             continue;
+                        }
                         ComponentHideStatusDetailEntity objHSD = new ComponentHideStatusDetailEntity();
                         objHSD.TransType = strTransType;
                         objHSD.BodyName = Convert.ToString(dr["Body"]);
@@ -191,14 +210,23 @@
                 }
                 return;
             }
+            SetColumnVisible(objHSD.BodyName, objHSD.ComponentId, false);
+        }
+
+        /// <summary>
+        /// Shows or hides every column with the given field name in the grids named BodyName; does
+        /// nothing when no such grid or column is under the tab control.
+        /// </summary>
+        private void SetColumnVisible(string BodyName, string ComponentId, bool IsVisible)
+        {
             foreach (GridControl grid in Grids(tabControl))
             {
-                if (grid.Name != objHSD.BodyName)
+                if (grid.Name != BodyName)
                     continue;
                 foreach (GridColumn col in ((GridView)grid.MainView).Columns)
                 {
-                    if (col.FieldName == objHSD.ComponentId)
-                        col.Visible = false;
+                    if (col.FieldName == ComponentId)
+                        col.Visible = IsVisible;
                 }
             }
         }
